The gun step swaps the bullet counter's number for the infinity icon once, but the code hides that this is a one-time action. The update calls a method as if it did its work every frame. Whether the work is already done is known only to a misspelled flag, tested at the top of that method and set at the bottom. The object names and the icon's placement are bare literals in the middle of it. Make the one-time nature, the retry while the life bar is absent, and the placement values easy to read. What the player sees must not change.

PerformUpdate calls base.PerformUpdate and then AssignInfiniteIcon, unconditionally. Read on its own, that says the icon is assigned on every update. In truth the method does its real work once: it returns at the top when _assignedInfiteIcon is true, returns again when GameObject.Find gives nothing for "PlayerLifeBar", and otherwise moves the icon and sets the flag as its last statement. To learn that, I have to leave the update, find the method, and match its first line with its last.

The root of the awkwardness is that a void method reports its outcome through a field. There are two quite different early returns, "already done" and "not possible yet", and they look the same from outside. The flag is also declared directly above the method, away from the other fields, and its name is misspelled. None of this breaks anything today, but it makes a small piece of UI setup harder to follow than it should be, and a careless change to the early returns could easily stop the retry or repeat the move.

The clearer idiom is a method that tries and says whether it succeeded. TryPlaceInfiniteIcon returns false while the life bar cannot be found and true after the icon is in place, and PerformUpdate stores that answer in _isInfiniteIconPlaced and stops calling once it is true. The update then states the whole rule: not placed yet, so try. The method itself no longer knows about the flag, and its one remaining early return has a single meaning.

I considered doing the placement once on enter, or waiting in a coroutine. Entering is too early to rely on, because the existing comment says the life bar may still be hidden, and GameObject.Find skips inactive objects. A coroutine would tie the retry to a different schedule from the step's own update, and whether the step's base type and active state allow it would have to be checked. Polling from the update is fine here; only the way it is expressed needs work. I also do not want to infer "placed" from the icon's parent, since that is more obscure than a plain boolean.

The literals belong to the same cleanup. The life bar name, the path "Canvas/Elements/Container/Bullets", the child name "Text", the position and the scale all sit among the statements that use them. As named constants and static readonly vectors at the top of the class, they let the method read as find, show, parent, position, scale, hide the number. Vector3 cannot be a const, hence static readonly. The extra .transform on bulletsContainer goes too, as it is already a Transform.

Take an update where the life bar is hidden, followed by two where it is active. Today the first leaves the flag false and touches nothing; the second parents the icon with local position (-14, 1, 0) and scale 0.8 on each axis, hides the text and sets the flag; the third enters the method and leaves at once. With the new lines the first stores false, the second does the same placement with the same values and stores true, and the third does not call the method at all.

The failure cases deserve the same care. If the life bar exists but the bullets path does not, the lookup of the text fails with a null reference before the icon is touched, and the flag stays false, so the next update tries again; that holds before and after. If only the text child is missing, the icon is already shown and parented when the failure comes, so I keep the order of the statements exactly as it is. The public fields keep their names, because scene references probably depend on them, and the tutorial that fetches this step with Step<GunStep> is unaffected.

A test, probably in play mode, should pin down three things: with no active life bar the icon keeps its parent; once the bar is active, the next update moves the icon under the bullets container with the expected position and scale and hides the text; and after that, moving the icon by hand and updating again leaves it where it was put.

@@ -17,11 +17,20 @@
   public class GunStep : TutorialStep
   {
 
+    private const string LifeBarName = "PlayerLifeBar";
+    private const string BulletsContainerPath = "Canvas/Elements/Container/Bullets";
+    private const string BulletValueTextName = "Text";
+
+    // Local placement of the infinity icon inside the bullets container.
+    private static readonly Vector3 InfiniteIconPosition = new Vector3(-14f, 1f, 0f);
+    private static readonly Vector3 InfiniteIconScale = new Vector3(0.8f, 0.8f, 0.8f);
+
     public Transform enemySpawnPosition;
     public Shot playerShotState;
 
     private BullsEye[] _targets;
     public RectTransform infiniteIconRectTransform;
+    private bool _isInfiniteIconPlaced;
 
     public override void Initialize(IState parent, Transform objectTr)
     {
@@ -48,7 +57,10 @@
     public override void PerformUpdate()
     {
       base.PerformUpdate();
-      AssignInfiniteIcon();
+      if (!_isInfiniteIconPlaced)
+      {
+        _isInfiniteIconPlaced = TryPlaceInfiniteIcon();
+      }
     }
 
     public override void PerformExit()
@@ -90,25 +102,24 @@
       AllActionsCompleted();
     }
 
-    private bool _assignedInfiteIcon;
-    private void AssignInfiniteIcon()
+    // Returns true once the icon has taken the place of the number in the bullet counter, and false
+    // while the life bar cannot be found yet.
+    private bool TryPlaceInfiniteIcon()
     {
-      if (_assignedInfiteIcon) return;
+      // GameObject.Find only returns active objects, so while the life bar is hidden this returns
+      // false and is tried again on the next update.
+      var playerLifeBar = GameObject.Find(LifeBarName);
+      if (!playerLifeBar) return false;
 
-      // GameObject.Find only returns active objects, so while the life bar is hidden this returns
-      // early and is tried again on the next update.
-      var playerLifeBar = GameObject.Find("PlayerLifeBar");
-      if (!playerLifeBar) return;
-
-      var bulletsContainer = playerLifeBar.transform.Find("Canvas/Elements/Container/Bullets");
-      var bulletValueText = bulletsContainer.transform.Find("Text");
+      var bulletsContainer = playerLifeBar.transform.Find(BulletsContainerPath);
+      var bulletValueText = bulletsContainer.Find(BulletValueTextName);
 
       infiniteIconRectTransform.gameObject.SetActive(true);
       infiniteIconRectTransform.SetParent(bulletsContainer);
-      infiniteIconRectTransform.localPosition = new Vector3(-14f, 1, 0f);
-      infiniteIconRectTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+      infiniteIconRectTransform.localPosition = InfiniteIconPosition;
+      infiniteIconRectTransform.localScale = InfiniteIconScale;
       bulletValueText.gameObject.SetActive(false);
-      _assignedInfiteIcon = true;
+      return true;
     }
 
   }
